Every HUD message leaves on a timer fixed when it is shown. Text that should last as long as a game state, such as waiting for the next round, has to guess a hold time, and nothing can fade it out early. Callers need to put up a message that fades in and stays until they dismiss it, with the usual defaults or their own fade-in time and font. Dismissing should fade out whatever is up, timed messages included, from its current visibility, over one second unless told otherwise, and do nothing when nothing shows. Existing timed messages must behave as they do now.

The present design ties every message to a clock. StartAlphaChange takes a fade-in time, a stay time and a fade-out time, and hands all three to the UpdateAlpha coroutine. Once the text is up, that coroutine yields a WaitForSeconds(stayTime) and then goes straight into the fade out. The end of the message is therefore decided at the moment it is shown, by a number, and never by an event.

That suits an announcement, and it is how the derby code uses the part: it calls ShowMessage("Last two") and expects an alpha of 0 right away and something between 0.1 and 0.9 later. It does not suit text that describes a state. With the defaults of 0.3, 2 and 1 seconds such a text is gone after roughly 3.3 seconds, whether or not the state is over. Passing a stay time of 600 keeps it up, but then the only public way to end it is to start another message, and that resets the alpha to 0 at once, so the old text vanishes with a hard cut.

So two things are missing: a message without a scheduled end, and a way to end a message on request. I want them as separate public methods, ShowHeldMessage and HideMessage, next to the timed ones. A magic stay time, such as a negative number or infinity, would need no new method for showing, but it hides the meaning in a float and still leaves the dismissal unsolved. The ShowMessage and StartAlphaChange signatures stay as they are, so existing calls compile and mean the same.

Internally the fade in and the fade out have to be usable on their own, because a held message is only the first half and a dismissal only the second. I split them into FadeIn and FadeOut and let UpdateAlpha become the sequence of fade in, wait, fade out. The obvious way to compose them is to yield StartCoroutine for each half, but that is a trap here. The dictionary tracks one routine per mesh, and stopping an outer coroutine does not stop a nested one that was started separately, so a replaced message could keep writing its alpha. UpdateAlpha therefore steps each half itself with MoveNext and passes on Current. There is still one routine to stop, and the frame timing is the same as with the loops written inline.

The fade-out formula also needs attention. At present it is 1 minus the clamped ratio of curTime to fadeOutTime, which assumes that the text is fully opaque when the fade begins. That holds after a completed fade in, but a dismissal can arrive in the middle of one. Say the default fade in is halfway, at 0.15 of 0.3 seconds, so alpha is 0.5. The present formula would give 1 at curTime 0, and the text would flash to full brightness just as it is told to leave.

Reading the alpha at the start of the fade and multiplying by it fixes that. From 0.5 over one second, the first step gives 0.5, and at curTime 0.25 it gives 0.375. For a timed message that has reached 1, the factor is 1 and the value at 0.25 is still 0.75, exactly as now. The starting alpha is read inside FadeOut, on its first step, so HideMessage does not have to work it out or pass it in.

Stopping the old routine and tracking the new one now happens for three kinds of message, so I move it into StartRoutine. One detail changes there. The present code starts the coroutine first and stores it afterwards, which is safe because a message beginning at alpha 0 always yields at least once. A fade out on hidden text does not yield: its loop is skipped and it removes its dictionary entry while StartCoroutine is still running. Storing afterwards would put a finished routine back. Storing first means that dismissing with nothing up leaves the dictionary clean and the text untouched.

A held message finishes its FadeIn routine without removing its entry. FadeIn cannot do the removal itself, since UpdateAlpha also runs it, and a timed message would then lose its tracking during the hold. The leftover entry does no harm: the next message or dismissal calls StopCoroutine on a routine that has already ended and then overwrites it. The summary on the dictionary says that entries go when the fade finishes, so it has to be reworded, as does the remark above the Remove call that names StartAlphaChange as the one stopping routines.

Disabling needs a decision too. OnEnable sets the alpha of TextMedium to 0, so a held message does not come back when the part is switched off and on again. I keep that rule and write it down, because bringing text back by itself could show a state that ended in the meantime. It also settles what HideMessage does while the object is inactive. Unity refuses to start a coroutine there and logs an error, so the method returns early, and the next OnEnable hides the text anyway.

Repeated dismissals deserve a word. Each call starts a new fade from the alpha reached so far, with its full duration. Calling it once when the state ends is fine, but calling it every frame would keep the fade at its first step, so I mention the restart in the method's summary. A fade time of 0 goes through the same division as today, and I leave that alone.

Tests should pin down the held case first: show a held message, let well over 3.3 seconds pass, and check that alpha is still 1. Then dismiss it and check that alpha falls and ends at 0. A dismissal halfway through the fade in should never produce an alpha above the one it started from, which is the check that catches the old formula.

Beyond that, I would dismiss a timed message during its hold and check that it leaves early, dismiss with nothing up and check that alpha stays 0, and show a timed message over a held one to see that it starts from 0 and leaves on its own schedule. The existing derby assertions cover the ordinary path and should pass untouched.

@@ -3,7 +3,8 @@
  * ShowMessage overloads fill in defaults: 0.3 s fade in, 2 s hold, 1 s fade out, and
  * FontProperties.Default. The full overload sets the text and font, then StartAlphaChange runs an
  * UpdateAlpha coroutine that is tracked per mesh, so a new message cancels the old fade. Awake
- * must run before any message, since it creates the routine dictionary.
+ * must run before any message, since it creates the routine dictionary. ShowHeldMessage fades a
+ * message in without a hold time; it stays until HideMessage fades it out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class MessageHudPart : HudPart
     {
         /// <summary>
-        /// Holds the running fade routine for each mesh. An entry is removed when its fade
-        /// finishes; a stopped routine's entry is overwritten by the next one.
+        /// Holds the latest fade routine for each mesh. An entry is removed when its fade out
+        /// finishes; the entry of a stopped routine or a held message is overwritten by the next
+        /// one.
         /// </summary>
         private Dictionary<TextMesh, IEnumerator> routinesByTextMesh;
 
@@ -50,23 +52,64 @@
             StartAlphaChange(TextMedium, fadeInTime, stayTime, fadeOutTime);
         }
 
+        /// <summary>
+        /// Fades the text in and keeps it up until HideMessage is called, another message replaces
+        /// it, or the part is disabled and enabled again.
+        /// </summary>
+        public void ShowHeldMessage(string text)
+        {
+            ShowHeldMessage(text, 0.3f, FontProperties.Default);
+        }
+
+        public void ShowHeldMessage(string text, float fadeInTime, FontProperties fontProperties)
+        {
+            TextMedium.text = text;
+            fontProperties.ApplyTo(TextMedium);
+            SetAlpha(TextMedium, 0f);
+            StartRoutine(TextMedium, FadeIn(TextMedium, fadeInTime));
+        }
+
+        /// <summary>
+        /// Fades out whatever message is up, held or timed. A repeated call starts the fade again
+        /// from the alpha reached so far.
+        /// </summary>
+        public void HideMessage()
+        {
+            HideMessage(1f);
+        }
+
+        public void HideMessage(float fadeOutTime)
+        {
+            // A coroutine cannot start on an inactive object, and OnEnable hides the text anyway.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            StartRoutine(TextMedium, FadeOut(TextMedium, fadeOutTime));
+        }
+
         public void StartAlphaChange(TextMesh tm, float fadeInTime, float stayTime, float fadeOutTime)
         {
-            // A second message on the same mesh stops the running fade, so two routines never
-            // fight over the color. Every message fades in from alpha 0.
+            // Every message fades in from alpha 0.
+            SetAlpha(tm, 0);
+            StartRoutine(tm, UpdateAlpha(tm, fadeInTime, stayTime, fadeOutTime));
+        }
+
+        private void StartRoutine(TextMesh tm, IEnumerator routine)
+        {
+            // A new fade on the same mesh stops the running one, so two routines never fight over
+            // the color.
             if (routinesByTextMesh.ContainsKey(tm))
             {
-                IEnumerator existingRoutine = routinesByTextMesh[tm];
-                StopCoroutine(existingRoutine);
-            }
-            SetAlpha(tm, 0);
-
-            IEnumerator routine = UpdateAlpha(tm, fadeInTime, stayTime, fadeOutTime);
+                StopCoroutine(routinesByTextMesh[tm]);
+            }
+            // Stored before the start, because a fade out on hidden text finishes, and removes its
+            // entry, inside StartCoroutine.
+            routinesByTextMesh[tm] = routine;
             StartCoroutine(routine);
-            routinesByTextMesh[tm] = routine;
-        }
-
-        private IEnumerator UpdateAlpha(TextMesh tm, float fadeInTime, float stayTime, float fadeOutTime)
+        }
+
+        private IEnumerator FadeIn(TextMesh tm, float fadeInTime)
         {
             // Fade in.
             float curTime = 0f;
@@ -80,22 +123,43 @@
                 curTime += Time.deltaTime;
                 yield return null;
             }
+        }
+
+        private IEnumerator UpdateAlpha(TextMesh tm, float fadeInTime, float stayTime, float fadeOutTime)
+        {
+            // Both fades are stepped here rather than started as coroutines of their own, so
+            // stopping this routine stops the whole message.
+            IEnumerator fadeIn = FadeIn(tm, fadeInTime);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+            }
             
             // WaitForSeconds runs on scaled time, as Time.deltaTime does.
             yield return new WaitForSeconds(stayTime);
             
-            // Fade out.
-            curTime = 0f;
+            IEnumerator fadeOut = FadeOut(tm, fadeOutTime);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+            }
+        }
+
+        private IEnumerator FadeOut(TextMesh tm, float fadeOutTime)
+        {
+            // Starts from the current alpha, since HideMessage can interrupt a fade in.
+            float startAlpha = tm.color.a;
+            float curTime = 0f;
             
             while (tm.color.a != 0f)
             {
-                // Example: with fadeOutTime 1 and curTime 0.25, alpha is 0.75.
-                SetAlpha(tm, 1f - Mathf.Clamp(curTime / fadeOutTime, 0f, 1f));
+                // Example: from alpha 1, with fadeOutTime 1 and curTime 0.25, alpha is 0.75.
+                SetAlpha(tm, startAlpha * (1f - Mathf.Clamp(curTime / fadeOutTime, 0f, 1f)));
                 curTime += Time.deltaTime;
                 yield return null;
             }
             
-            // Only reached after a full run; a routine stopped by StartAlphaChange leaves its
+            // Only reached after a full fade out; a routine stopped by StartRoutine leaves its
             // entry to be replaced.
             routinesByTextMesh.Remove(tm);
         }
@@ -110,6 +174,7 @@
         private void OnEnable()
         {
             // Keeps the message hidden each time the part is enabled, until a message fades it in.
+            // This drops a held message too; its caller has to show it again.
             SetAlpha(TextMedium, 0f);
         }
 
